Looking up an open client by its connection id, or reading the list of open clients, currently waits whenever another thread is connecting. That includes the time spent logging out a surplus session on a completely different server. Lookups happen far more often than connects, so one slow server can stall all of them. Lookups should answer straight away from the clients open at that moment, whatever connect or disconnect is under way. A lookup that overlaps a connect may therefore give the state before it. Results, list order and connect and disconnect behaviour otherwise stay as they are.

Both read paths take the same lock as the write paths. BaseClientList enters _lock to project the clients out of the table, and GetBaseClientByConnectionId enters it for a single TryGetValue. The work inside is tiny, so the cost does not come from the dictionary. It comes from who else holds the lock and for how long.

UpdateClient is the long holder. It enters _lock, checks whether the connection id already has a connected server object, and in that case calls Logout on the new client while still inside. Logout ends a session, so it is probably a round trip to the server. On the other branch CreateCisServer and RegisterConnection also run under the lock, and I have to assume that they can take time as well. Every lookup that arrives during any of this queues behind it, even when it asks about an unrelated connection id.

Lookups are the frequent operation here. The derived client managers go through GetBaseClientByConnectionId to get their typed client, which probably happens for each piece of work done against a connection, whereas UpdateClient runs once per connect. The rare and slow operation therefore sets the pace for the common and cheap one, and that is the wrong way round.

Take two open connections with ids "A" and "B". One thread connects to "A" again and sits in Logout for, say, two seconds. Another thread calls GetBaseClientByConnectionId("B") just after that begins. Under the present lines it blocks on _lock for nearly two seconds and then returns the client of "B", which was in the table all along. Under the new lines it reads a dictionary reference, finds "B" and returns the same client without waiting. A null id still returns null before anything else, and an unknown id such as "C" still gives null.

The way I choose is to give readers their own view. _clients stays as the working table of the writers, guarded by _lock. Beside it sits a second dictionary from connection id to client, held in a volatile field and never modified after it has been assigned. Each change of _clients builds a fresh one and swaps the reference. A reader takes the reference once and works on something nobody will alter, so it needs no lock, and the volatile write guarantees that it sees a fully built dictionary.

A reader-writer lock would not help, because readers would still wait for a writer that is busy with a logout. ConcurrentDictionary would make the single lookup cheap, but its enumeration order differs from that of the present dictionary, and BaseClientList hands that order to callers. Copying from _clients in its own enumeration order keeps the list in the sequence it has today, including after a removal followed by a new connection. The copy costs time proportional to the number of open connections, but only on a connect that adds a client or a disconnect that removes one, where it is negligible.

The other obvious idea is to move Logout out of the lock. I leave that alone. The check for a connected server, the logout of the extra session and the counting of the new user form one decision. If the lock were released in the middle, a disconnect could close the shared connection between the check and AddRef, or a failing logout would need its count taken back after others had already acted on it. That would change connect behaviour for a gain the readers no longer need. Connects therefore still wait for each other, and a comment at that spot says why.

Where the view is published matters. Today the entry goes into _clients before RegisterConnection is called, and since the lock is reentrant, code that the registration runs on the same thread can already look the client up. If registration throws, the entry also remains in the table. Publishing directly after the entry is stored, and before the registration, keeps both of these. In DisconnectServer the view is replaced right after Remove and still under the lock, so the two dictionaries cannot drift apart through competing writers.

There is one difference that a caller could notice. A lookup for an id whose first connect is still running used to wait and then find the new client; now it can return null until the entry is kept. In the same way, a lookup on another thread can find a client shortly before its registration is complete. Once UpdateClient has returned, every later lookup sees the client, so code that connects first and uses the id afterwards is unaffected.

BaseClientList still returns a new list on each call. Its type is IList, so a caller may change what it receives, and handing out a shared instance would let that change leak into other callers. The copy is small, and it now runs on a view that cannot be modified during the enumeration.

A test should use a client whose Logout blocks on an event. With "A" and "B" open, it starts a second connect to "A", waits until Logout has been entered, and asserts that the lookup of "B" and the client list both complete before the event is released. Further cases should check that a client is found from within the registration call, that it is gone after its last disconnect, and that the list order matches the present one after connecting "A" and "B", dropping "A" and adding "C".

@@ -15,26 +15,40 @@
    /// </summary>
    public abstract class CisClientManagerBaseImpl : CisClientManagerBase
    {
+      // Serializes connects and disconnects. It is held during logouts and registrations,
+      // so the lookups must not take it.
       private readonly object _lock = new object();
+
+      // Guarded by _lock.
       private readonly Dictionary<string, KeyValuePair<CisClientBase, CisServerInterop>> _clients =
          new Dictionary<string, KeyValuePair<CisClientBase, CisServerInterop>>();
+
+      // What the lookups read, without a lock. A dictionary is never modified once it is
+      // assigned here: PublishClients replaces it as a whole after each change of _clients.
+      private volatile Dictionary<string, CisClientBase> _publishedClients =
+         new Dictionary<string, CisClientBase>();
 
       /// <summary>
       /// The server object of a newly connected client.
       /// </summary>
       protected abstract CisServerInterop CreateCisServer(string server, CisClientBase client);
 
+      /// <summary>
+      /// The clients that are open at the time of the call, in a new list. Does not wait for
+      /// a connect or disconnect in progress.
+      /// </summary>
       public IList<CisClientBase> BaseClientList
       {
          get
          {
-            lock (_lock)
-            {
-               return _clients.Values.Select(entry => entry.Key).ToList();
-            }
+            return _publishedClients.Values.ToList();
          }
       }
 
+      /// <summary>
+      /// The open client of a connection id, or null if there is none. Does not wait for a
+      /// connect in progress: a new client is found from the moment it is kept.
+      /// </summary>
       public CisClientBase GetBaseClientByConnectionId(string connectionId)
       {
          if (connectionId == null)
@@ -42,10 +56,7 @@
             return null;
          }
 
-         lock (_lock)
-         {
-            return _clients.TryGetValue(connectionId, out var entry) ? entry.Key : null;
-         }
+         return _publishedClients.TryGetValue(connectionId, out var client) ? client : null;
       }
 
       /// <summary>
@@ -56,6 +67,8 @@
          var connectionId = client.Uid;
          lock (_lock)
          {
+            // The whole decision stays under _lock, the logout of the extra session included:
+            // no disconnect may come between the check and AddRef. Lookups do not wait for it.
             if (_clients.TryGetValue(connectionId, out var existing) && existing.Value.IsConnected)
             {
                client.Components.ConnectionBase.Logout();
@@ -65,9 +78,20 @@
 
             var serverObject = CreateCisServer(server, client);
             _clients[connectionId] = new KeyValuePair<CisClientBase, CisServerInterop>(client, serverObject);
+            // Before the registration, so that code it runs can already look the client up.
+            PublishClients();
             CoreServiceFactory.CoreService.ConnectionService.RegisterConnection(serverObject);
             return serverObject;
          }
+      }
+
+      /// <summary>
+      /// Makes the current content of _clients visible to the lookups, in the same order.
+      /// Call it with _lock held, after each change of _clients.
+      /// </summary>
+      private void PublishClients()
+      {
+         _publishedClients = _clients.ToDictionary(entry => entry.Key, entry => entry.Value.Key);
       }
 
       public void DisconnectServer(CisServer server, bool force)
@@ -88,6 +112,7 @@
             }
 
             _clients.Remove(server.Uid);
+            PublishClients();
          }
 
          try
